When the selected items or a dataset's field names are read into a string list, a failure partway through the reading leaves that list cleared and only partly refilled. For field names the exception is also swallowed, so a shortened list can pass for the complete one. If the reading fails, the target list should keep what it held before. Successful results and error reporting should stay as they are.

GetSelectedItems and GetDataFieldNames share a weakness in their order of work. Both clear the target list first and then read from the source one entry at a time, adding each entry as it arrives. If a read throws after the clear, the old contents are already gone and the new ones are incomplete. GetDataFieldNames is the worse of the two. Its summary says that any exception is caught and that a dialog appears only when AErrStr is non-empty, so with an empty AErrStr the caller gets a truncated list and no sign of it. The summary promises that old contents survive only when FieldDefs.Update fails, which leaves the loop after it uncovered.

Take a list holding OLD1 and OLD2, and a dataset with fields ID, NAME and CITY where reading the third definition throws. Today the list ends up with ID and NAME, which looks like a valid two-field dataset. With the new order it still holds OLD1 and OLD2. When nothing fails, both versions give ID, NAME, CITY. The list box case is similar: with items A, B, C, where A and C are selected, a target holding X, and a failure on fetching the text of C, the target today holds just A and afterwards still holds X.

The remedy is to finish all reading before touching the target. I collect the texts in a plain string array sized from the source count, and only then clear and fill the list. The alternative is to take a copy of the target and restore it in a catch block, but that needs more code, has a failure path of its own, and makes the target change twice. Narrowing the catch in GetDataFieldNames would let exceptions reach callers that probably do not expect them, so the reading stays inside the same outer try and is reported or silenced exactly as before.

Some edges need care. In GetSelectedItems the array can be larger than the number of selected items, so a separate counter bounds the second loop and no unused null slots are added. An empty source gives a zero-length array, and the target is still cleared. In GetDataFieldNames, BeginUpdate now comes after the reading, so a failed read no longer touches the target at all, while the EndUpdate pairing stays. One side effect is that passing a list box's own Items as the target now keeps the selected texts, where today the early clear empties the source before it is read. A failure inside Clear or Add on the target itself can still leave it incomplete; I accept that, since the aim here is failures of the source.

Both summaries have to describe the new guarantee. A test should use a source that throws on a later entry and check that the target is unchanged, with AErrStr empty for the field names so that no dialog opens. It should also pin order and contents on success, a selection with gaps such as A and C, and an empty source clearing a filled target.

@@ -73,19 +73,27 @@
         }
 
         /// <summary>
-        /// AList is cleared first, so it ends with exactly the selected item texts in list-box
-        /// order; an empty list box gives an empty list.
+        /// Replaces AList with exactly the selected item texts in list-box order; an empty list
+        /// box gives an empty list. All texts are read before AList is cleared, so AList keeps its
+        /// old contents if the reading throws.
         /// </summary>
         internal static void GetSelectedItems(TListBox _AListBox, TStrings _AList)
         {
+            int last = _AListBox.Items.Count - 1;
+            string[] texts = new string[last + 1];
+            int found = 0;
+            for (int I = 0; I <= last; I++)
+            {
+                if (_AListBox.get_Selected(I))
+                {
+                    texts[found] = _AListBox.Items.get_Strings(I);
+                    found++;
+                }
+            }
             _AList.Clear();
-            int last = _AListBox.Items.Count - 1;
-            for (int I = 0; I <= last; I++)
-            {
-                if (_AListBox.get_Selected(I))
-                {
-                    _AList.Add(_AListBox.Items.get_Strings(I));
-                }
+            for (int I = 0; I < found; I++)
+            {
+                _AList.Add(texts[I]);
             }
         }
 
@@ -157,23 +165,28 @@
 
         /// <summary>
         /// Refreshes the dataset's field definitions and replaces AList with their names. Any
-        /// exception is caught, and if it comes from FieldDefs.Update, AList keeps its old
-        /// contents. An error dialog built from the SSQLDataSetOpen key and AErrStr appears only
-        /// when AErrStr is non-empty; otherwise the failure is silent.
+        /// exception is caught, and if it comes from FieldDefs.Update or from reading the names,
+        /// AList keeps its old contents. An error dialog built from the SSQLDataSetOpen key and
+        /// AErrStr appears only when AErrStr is non-empty; otherwise the failure is silent.
         /// </summary>
         internal static void GetDataFieldNames(TDataSet ADataSet, string AErrStr, TStrings AList)
         {
             try
             {
                 ADataSet.FieldDefs.Update();
+                int last = ADataSet.FieldDefs.Count - 1;
+                string[] names = new string[last + 1];
+                for (int I = 0; I <= last; I++)
+                {
+                    names[I] = ADataSet.FieldDefs.get_Items(I).Name;
+                }
                 AList.BeginUpdate();
                 try
                 {
                     AList.Clear();
-                    int last = ADataSet.FieldDefs.Count - 1;
                     for (int I = 0; I <= last; I++)
                     {
-                        AList.Add(ADataSet.FieldDefs.get_Items(I).Name);
+                        AList.Add(names[I]);
                     }
                 }
                 finally
